Investment income records always treat income as received in the period it is earned. Receipts already entered for actuals periods are replaced by the income figures on every calculation, so real payment dates never reach the daily cash flow.

Let callers choose, per record, to keep those figures through a KeepActualReceipts setting. Forecast periods should still follow income, and the daily cash flow should use the kept amounts. While the setting is on, the record's main display should show receipts beside income. It is off by default, with results then unchanged, and need not be saved.

Calculate writes receipts twice. A loop sets them from income for every period from Forecast.FirstDataPeriodIndex through Forecast.CurrentActualsIndex, inclusive, and then Copy brings over the whole income series. The daily spread reads the result. Nothing looks at what receipts held beforehand, so a figure entered for a past period is gone by the time CalculateDailyCashFlow runs. For forecast periods that assumption is reasonable, but for actuals the true receipt may be known and may differ from the income earned.

I want an opt-in on the record: a boolean KeepActualReceipts, false unless a caller sets it. When it is on, Calculate reads the receipts for the actuals range before anything is written, lets the loop and the copy run as they do now, and then puts those values back before the daily spread. I considered simply skipping the loop when the option is on, but that achieves nothing, because Copy overwrites the same periods straight afterwards. Copying only the forecast periods would need an upper bound that this method never uses, whereas the actuals range is already at hand. Leaving the loop and the copy in place also means the default path performs the same writes in the same order.

Take a first data period of 0, a current actuals index of 2 and income of 100 in periods 0 to 11, with receipts of 60, 100 and 140 entered for periods 0 to 2. Today receipts come out as 100 in all twelve periods and the daily cash flow is spread from that. With the option on, the first three stay 60, 100 and 140, periods 3 to 11 are 100, and the spread reads that mixed series. With the option off, the outcome is 100 throughout, as before.

The range needs care at its edges. The count is the current actuals index minus the first data period index plus one, so a current index of 2 and a first index of 0 give three periods. If there are no actuals yet, say a current index of -1 against a first index of 0, the count is zero; anything lower would go negative and make Enumerable.Range throw, so I clamp it at zero. Restoring by offset from the first index keeps this right even when that index is not 0. The values are pulled into a list at once, since a lazy sequence would be read only after the copy had replaced them.

Keeping has a consequence callers should understand: whatever sits in receipts for an actuals period is kept, including income written there by an earlier calculation. When a forecast period becomes an actual one, it holds its last calculated amount until someone enters the real one, and later changes to income in that period no longer flow through. The setting also lives only on the instance, because saving it would touch the stored format. A reloaded record therefore starts with it off and must have it set again before it is calculated; the property's comment has to say so plainly.

DisplayedBudgetData currently returns only NetProfit, which is enough while the two series are identical. Once receipts can differ, the main display should carry both, so with the option on it returns NetProfit followed by Receipts. With it off the single-item result stays. The report tests build one of these records for dividends and set its NetProfit directly; they never touch the new setting, so they keep the existing behaviour. The header comment also claims receipts equal income, and that needs qualifying.

Tests should pin the mixed series above, the same input with the option off, a second calculation leaving the entered amounts intact, and a forecast with no actuals periods. One should also confirm that the daily cash flow follows the kept amounts. What still has to be checked is the balance sheet: a gap between income and receipts probably needs a matching receivable elsewhere, and this record does not create one.

@@ -1,10 +1,13 @@
 /*
- * Treats investment income as received in full: receipts equal the income series. Those receipts
+ * Treats investment income as received in full: receipts equal the income series, unless the record
+ * is set to keep the receipts already entered for its actuals periods. Either way, the receipts
  * are spread into a daily cash flow using the record's frequency and day index. The income series
  * is also the formula target and the list value, and receivable derivations come from interest
  * payments.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrilia.Common;
 
 namespace Dalrilia.Model
@@ -17,6 +20,11 @@
         {
             get
             {
+                if (KeepActualReceipts)
+                {
+                    // Kept receipts can differ from income, so both are shown.
+                    return new BudgetData[] { NetProfit, Receipts };
+                }
                 return new BudgetData[] { NetProfit };
             }
         }
@@ -40,21 +48,38 @@
         public BudgetData Receipts { get { return GetChild<GrossReceipts>(); } }
         public BudgetData DailyCashFlowReceipt { get { return GetChild<DailyCashFlowReceipts>(); } }
         public BudgetData FormulaData { get { return NetProfit; } }
+
+        /// <summary>
+        /// When true, Calculate leaves the receipts of actuals periods as they stand instead of
+        /// replacing them with income. Forecast periods follow income either way.
+        /// The setting is held on this instance only and is not saved, so it has to be set again
+        /// on a reloaded record before that record is calculated.
+        /// </summary>
+        public bool KeepActualReceipts { get; set; }
         
         public InvestmentIncomeRecord(ForecastEntity parent) : base(parent) { }
         public InvestmentIncomeRecord(Node node) : base(node) { }
 
         public override void Calculate(Currency currency, Budget budget)
         {
+            int firstDataPeriodIndex = Forecast.FirstDataPeriodIndex;
+            // Receipts to keep are read out now, because the steps below write over them. There are
+            // none when the option is off or the forecast has no actuals periods.
+            int keptCount = KeepActualReceipts ? Math.Max(0, Forecast.CurrentActualsIndex - firstDataPeriodIndex + 1) : 0;
+            var keptReceipts = Enumerable.Range(firstDataPeriodIndex, keptCount).Select(index => Receipts[currency, budget][index]).ToList();
+
             // Receipts are first set from income through the actuals periods, then copied from the
-            // whole income series, before the daily spread reads them.
-            int firstDataPeriodIndex = Forecast.FirstDataPeriodIndex;
+            // whole income series, and any kept receipts are put back before the daily spread.
             for (int i = firstDataPeriodIndex; i <= Forecast.CurrentActualsIndex; i++)
             {
                 Receipts[currency, budget][i] = NetProfit[currency, budget][i];
             }
             Receipts[currency, budget].Copy(NetProfit[currency, budget]);
-            // The daily spread has to follow the copy, because it reads the receipts just written.
+            for (int i = 0; i < keptReceipts.Count; i++)
+            {
+                Receipts[currency, budget][firstDataPeriodIndex + i] = keptReceipts[i];
+            }
+            // The daily spread has to come last, because it reads the receipts just written.
             Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], Receipts[currency, budget], (int)DCFrequencyId, DayIndex, Display.PnLAndBalanceSheet);
         }
 
